The move between the normal and the fullscreen preview does not run evenly. Its length depends on the frame rate, so it takes about twice as long at 30 fps as at 60. The 3D element is squashed on the way, because its three axes grow at different speeds. A move begun after Escape has cut one short also starts with the old speed. Make all parts travel in step, start each move from rest and last equally long at any frame rate, keeping today's pace at 60 fps. Escape should also recentre the 3D element, as clicking back does.

The fullscreen move is made of independent SmoothDamp calls. The top menu, the bottom menu and the two coordinates of this transform each have their own velocity slot, and the three scale axes of the 3D element have one between them. All of them take fullScreenTime times Time.deltaTime as the smoothing time. Each of the defects in the task comes from that arrangement, so I want to change the arrangement and not adjust single calls.

The frame rate problem comes from the product with Time.deltaTime. SmoothDamp already scales its step by the frame time. If the smoothing time is scaled by it too, the two cancel, and every frame covers the same share of the way however long it lasts. With fullScreenTime at 10, the smoothing time is about 0.167 s at 60 fps and about 0.333 s at 30 fps. Arrival, which is the top menu passing 164 on its way to 165, comes after roughly 0.6 s in the first case and 1.2 s in the second.

The distortion comes from the shared slot velo[6]. Within one frame the x call updates the velocity, the y call continues from that speed, and the z call continues from the one after it. Take a scale of 1 with a target of 2 on all axes, 60 fps and fullScreenTime 10. After the first frame x is about 1.017, y about 1.044 and z about 1.062. The next frame's x then starts from the speed z has left behind. The element is stretched, and it also runs ahead of the menus.

The third defect is leftover speed. No line in the arrival blocks or in the Escape block clears slots 2 to 6. After a normal arrival the remainder is small. If Escape interrupts the move near its fastest point, though, the top menu's slot holds something like 700 units per second, and the next click begins at that speed from a menu that is standing still.

The smallest repair would be two more velocity slots, a handful of resets and a different smoothing time in fourteen calls. That would work, but seven values would still have to agree by accident, and arrival would still be judged on one of them while the others are snapped. SmoothDamp without a speed limit is linear in the distance, so one damped progress from 0 to 1 gives each part the same curve it would get from its own call starting at rest. I prefer that: one progress, one velocity, and everything interpolated between where it was at the start and where it has to go.

For this I need the values that make up a view in one place: the top menu's y, the bottom menu's y, this transform's x and y, and the element's scale. A small private struct holds them. BeginTransition records the current values, sets progress and speed to zero and switches the state. StepTransition advances the progress and writes the in-between layout. The two targets come from FullScreenLayout and NormalLayout, which use the same numbers as today: 165 and 255, 48 and 2 for the corner, and 0, the rest height, startPos and a scale of 1 for the way back.

The target should not be frozen at the click. The present lines read guicamera.ScreenExtents on every frame, so the corner follows the camera extents if they change during the move. I keep that by building the target layout anew each frame. The start is fixed and only the end may shift, so the interpolation still lands where it should, and the final snap uses the current extents as well.

For the smoothing time I divide fullScreenTime by 60. The field keeps its meaning as a count of frames at 60 fps, so values already set in scenes give today's pace at that rate. Reading it as seconds would be the cleaner unit, but a 10 would then become a ten second smoothing time. The armory preview tests also set it to 10, which is one more reason to leave the unit alone. I document it on the field, since the name does not reveal it.

Arrival needs a matching threshold. Today it is within 1 of the target on a top menu that travels 165, which is a progress of 164/165. Using that fraction keeps the moment of the snap where it is for a top menu that starts from 0 or from 165. It also means the check covers every part, because they all share the progress.

Some figures show the difference. With the top menu going from 0 to 165, the first frame at 60 fps puts it at about 2.85 both before and after the change. At 30 fps the present lines also give about 2.85 on the first frame, although twice the time has passed. The new lines give about 10.2 there, close to the 10.1 that two frames at 60 fps reach. The scale example gives about 1.017 on all three axes.

On the way back the element may have been enlarged by input. Starting from the recorded scale handles that: a scale of 3 returns to 1 along the same progress as the menus. The scale has to be recorded after input scaling is switched off, so the element is released first and the move begins afterwards. I expect that input scaling does not write the scale once allowScale is false, which is probably so but belongs to the rotate component.

The end of the return and the Escape block repeat the same restoration nearly line for line, and this is where the two have drifted apart. Clicking back sets element3D.localPosition to zero, while Escape switches scaling off and resets the collider but leaves the position alone. Any offset the element has picked up therefore survives Escape. I put the release steps in one method used by both ways out, and the restoration in another, so Escape now recentres too. It still happens at once, without animation.

What stays is deliberate. Input is blocked during a move and freed on arrival or on Escape, the hidden objects come back, the border gets its colour again, and the public fields keep their names and types. The velocity array shrinks to the two slots the border and icon fade uses, and its comment has to say so. The comments about the top menu deciding arrival and about the smoothing time would become false, so they change as well.

A test should step the move with two frame lengths, 1/60 s and 1/30 s, and check that the top menu is at nearly the same height after equal time. It should check on each frame that the three scale axes are equal when the target is (2, 2, 2), and that the end values are exactly 165 and that scale. Another case should press Escape partway, click again and expect the first frame to match that of a fresh move. A last one should give the element an offset in fullscreen, press Escape and expect a local position of zero.

@@ -1,9 +1,9 @@
 /*
  * Toggles a preview element between its normal layout and a fullscreen view, animating each change
  * frame by frame. A click on this object's tk2dUIItem runs OnFullscreen, which moves the state
- * into toFullScreen or toNormal and hides or prepares the surrounding objects. Update then eases
- * the top menu, the bottom menu, this transform and the 3D element toward their targets, and once
- * the top menu arrives it snaps everything and settles into fullscreen or normal. Escape in
+ * into toFullScreen or toNormal and hides or prepares the surrounding objects. Update then moves
+ * the top menu, the bottom menu, this transform and the 3D element along one eased progress, and
+ * once that progress arrives it snaps everything and settles into fullscreen or normal. Escape in
  * fullscreen or toFullScreen skips the animation and restores the normal layout at once. On and
  * Off separately show or hide the border and icon, with On fading them in.
  */
@@ -32,6 +32,10 @@
     public List<GameObject> offObjects;
     public tk2dSlicedSprite elementBorder;
     public float fadeTime;
+    /// <summary>
+    /// Smoothing time of the fullscreen move, counted in frames at 60 fps: 10 gives about 0.167 s,
+    /// whatever the real frame rate is.
+    /// </summary>
     public float fullScreenTime;
     public Transform element3D;
     public Vector3 element3Dscale;
@@ -47,11 +51,9 @@
     private Vector3 colliderElementBorderSize;
 
     /// <summary>
-    /// SmoothDamp velocities: slots 0 and 1 belong to the border and icon fade in Showing, and
-    /// slots 2 to 6 to the fullscreen transitions in Update, so the two animations keep separate
-    /// speeds.
-    /// </summary>
-    private float[] velo = new float[7];
+    /// SmoothDamp velocities of the fade in Showing: slot 0 for the border, slot 1 for the icon.
+    /// </summary>
+    private float[] velo = new float[2];
     /// <summary>
     /// Cleared by Off so that a running Showing fade stops on its next frame.
     /// </summary>
@@ -62,6 +64,35 @@
     /// the bottom menu returns to and the base for the fullscreen target 255 below it.
     /// </summary>
     private TransformData bottomMenuControl_;
+
+    /// <summary>
+    /// Frame rate in which fullScreenTime is counted.
+    /// </summary>
+    private const float smoothingFrameRate = 60;
+    /// <summary>
+    /// Progress at which a move counts as done; the top menu travels 165 and is then within 1 of
+    /// its target.
+    /// </summary>
+    private const float arrivalProgress = 164f / 165f;
+
+    /// <summary>
+    /// The animated values that differ between the normal and the fullscreen view.
+    /// </summary>
+    private struct Layout
+    {
+        public float topMenuY;
+        public float bottomMenuY;
+        public float x;
+        public float y;
+        public Vector3 elementScale;
+    }
+
+    /// <summary>
+    /// Where the running move began, how far it has come (0 to 1) and its SmoothDamp velocity.
+    /// </summary>
+    private Layout startLayout;
+    private float progress;
+    private float progressVelo;
 
 	private void Awake ()
     {
@@ -123,7 +154,7 @@
         // all tk2d UI input until Update finishes the move.
         if (state == States.normal)
         {
-            state = States.toFullScreen;
+            BeginTransition(States.toFullScreen);
          
             foreach (var obj in offObjects)
             {
@@ -143,66 +174,117 @@
         // blocked until Update reaches normal.
         if (state == States.fullscreen)
         {
-            state = States.toNormal;
-            inputRotate.allowScale = false;
-            element3D.localPosition = Vector3.zero;
-            elementBorder.GetComponent<BoxCollider>().size = colliderElementBorderSize;
+            ReleaseElement();
+            BeginTransition(States.toNormal);
 
             tk2dUIManager.Instance.InputEnabled = false;
             Sounds.gameMenu.PlaySound("aim_zoom_out");
         }
     }
 
+    private Layout FullScreenLayout()
+    {
+        Layout layout;
+        layout.topMenuY = 165;
+        layout.bottomMenuY = bottomMenuControl_.localPosition.y - 255;
+        layout.x = guicamera.ScreenExtents.xMax - 48;
+        layout.y = guicamera.ScreenExtents.yMax * (-1) - 2;
+        layout.elementScale = element3Dscale;
+        return layout;
+    }
+
+    private Layout NormalLayout()
+    {
+        Layout layout;
+        layout.topMenuY = 0;
+        layout.bottomMenuY = bottomMenuControl_.localPosition.y;
+        layout.x = startPos.x;
+        layout.y = startPos.y;
+        layout.elementScale = Vector3.one;
+        return layout;
+    }
+
+    private void ApplyLayout(Layout layout)
+    {
+        topMenuControl.localPosition = new Vector3(topMenuControl.localPosition.x, layout.topMenuY, topMenuControl.localPosition.z);
+        bottomMenuControl.localPosition = new Vector3(bottomMenuControl.localPosition.x, layout.bottomMenuY, bottomMenuControl.localPosition.z);
+        transform.localPosition = new Vector3(layout.x, layout.y, transform.localPosition.z);
+        element3D.localScale = layout.elementScale;
+    }
+
+    /// <summary>
+    /// Records the current layout as the start of a move and begins it from rest.
+    /// </summary>
+    private void BeginTransition(States next)
+    {
+        startLayout.topMenuY = topMenuControl.localPosition.y;
+        startLayout.bottomMenuY = bottomMenuControl.localPosition.y;
+        startLayout.x = transform.localPosition.x;
+        startLayout.y = transform.localPosition.y;
+        startLayout.elementScale = element3D.localScale;
+
+        progress = 0;
+        progressVelo = 0;
+        state = next;
+    }
+
+    /// <summary>
+    /// Advances the move by one frame and places everything between its start and the target.
+    /// Returns true on arrival; the caller then snaps to the target.
+    /// </summary>
+    private bool StepTransition(Layout target)
+    {
+        progress = Mathf.SmoothDamp(progress, 1, ref progressVelo, fullScreenTime / smoothingFrameRate);
+
+        Layout current;
+        current.topMenuY = Mathf.Lerp(startLayout.topMenuY, target.topMenuY, progress);
+        current.bottomMenuY = Mathf.Lerp(startLayout.bottomMenuY, target.bottomMenuY, progress);
+        current.x = Mathf.Lerp(startLayout.x, target.x, progress);
+        current.y = Mathf.Lerp(startLayout.y, target.y, progress);
+        current.elementScale = Vector3.Lerp(startLayout.elementScale, target.elementScale, progress);
+        ApplyLayout(current);
+
+        return progress >= arrivalProgress;
+    }
+
+    /// <summary>
+    /// Ends input scaling, recentres the 3D element and gives the border collider its recorded size.
+    /// </summary>
+    private void ReleaseElement()
+    {
+        inputRotate.allowScale = false;
+        element3D.localPosition = Vector3.zero;
+        elementBorder.GetComponent<BoxCollider>().size = colliderElementBorderSize;
+    }
+
+    /// <summary>
+    /// Snaps to the normal layout and restores the hidden objects, the border color and UI input.
+    /// </summary>
+    private void SettleNormal()
+    {
+        ApplyLayout(NormalLayout());
+        inputRotate.deltaScale = 1;
+        inputRotate.scaleVelo = Vector3.zero;
+
+        foreach (var obj in offObjects)
+        {
+            obj.SetActive(true);
+        }
+
+        elementBorder.color = startElementBorderColor;
+        tk2dUIManager.Instance.InputEnabled = true;
+        state = States.normal;
+    }
+
     private void Update()
     {
-        // Each frame eases the top menu to y 165, the bottom menu to 255 below its rest height,
-        // this transform to xMax - 48 and -yMax - 2 of the camera extents, and the 3D scale to
-        // element3Dscale. The smoothing time is fullScreenTime times the frame time, e.g. 10 at 60
-        // fps gives about 0.167 s.
+        // The target is built anew each frame, so the move follows the camera extents if they
+        // change on the way.
         if (state == States.toFullScreen)
         {
-            topMenuControl.localPosition = new Vector3(
-                topMenuControl.localPosition.x,
-                Mathf.SmoothDamp(topMenuControl.localPosition.y, 165, ref velo[2], fullScreenTime * Time.deltaTime),
-                topMenuControl.localPosition.z);
-
-            bottomMenuControl.localPosition = new Vector3(
-                bottomMenuControl.localPosition.x,
-                Mathf.SmoothDamp(bottomMenuControl.localPosition.y, bottomMenuControl_.localPosition.y - 255, ref velo[3], fullScreenTime * Time.deltaTime),
-                bottomMenuControl.localPosition.z);
-
-            transform.localPosition = new Vector3(
-                Mathf.SmoothDamp(transform.localPosition.x, guicamera.ScreenExtents.xMax - 48, ref velo[4], fullScreenTime * Time.deltaTime),
-                Mathf.SmoothDamp(transform.localPosition.y, guicamera.ScreenExtents.yMax * (-1) - 2, ref velo[5], fullScreenTime * Time.deltaTime),
-                transform.localPosition.z);
-
-            element3D.localScale = new Vector3(
-                Mathf.SmoothDamp(element3D.localScale.x,           element3Dscale.x,    ref velo[6], fullScreenTime * Time.deltaTime),
-                Mathf.SmoothDamp(element3D.localScale.y,           element3Dscale.y,    ref velo[6], fullScreenTime * Time.deltaTime),
-                Mathf.SmoothDamp(element3D.localScale.z,           element3Dscale.z,    ref velo[6], fullScreenTime * Time.deltaTime));
-
-
-
-            // Arrival is judged on the top menu alone: once it is within 1 of 165, every animated
-            // value snaps to its target, whatever its own progress.
-            if (topMenuControl.localPosition.y >= 164)
-            {
-                topMenuControl.localPosition = new Vector3(
-                    topMenuControl.localPosition.x,
-                    165,
-                    topMenuControl.localPosition.z);
-
-                bottomMenuControl.localPosition = new Vector3(
-                    bottomMenuControl.localPosition.x, 
-                    bottomMenuControl_.localPosition.y - 255,
-                    bottomMenuControl.localPosition.z);
-
-                transform.localPosition = new Vector3(                    
-                    guicamera.ScreenExtents.xMax - 48,
-                    guicamera.ScreenExtents.yMax * (-1) - 2,
-                    transform.localPosition.z);
-
-                element3D.localScale = element3Dscale;
+            if (StepTransition(FullScreenLayout()))
+            {
+                ApplyLayout(FullScreenLayout());
                 element3D.localPosition = Vector3.zero;
                 
                 // Input scaling starts from the fullscreen scale with its velocity cleared, so no
@@ -219,109 +301,23 @@
             }
         }
 
-        // Mirror of the fullscreen move: top menu to y 0, bottom menu to its rest height, this
-        // transform to startPos and the scale to 1, reusing the same velocity slots.
+        // Mirror of the fullscreen move, from wherever the layout stood at the click.
         if (state == States.toNormal)
         {
-            topMenuControl.localPosition = new Vector3(
-                topMenuControl.localPosition.x,
-                Mathf.SmoothDamp(topMenuControl.localPosition.y, 0, ref velo[2], fullScreenTime * Time.deltaTime),
-                topMenuControl.localPosition.z);
-
-            bottomMenuControl.localPosition = new Vector3(
-                bottomMenuControl.localPosition.x,
-                Mathf.SmoothDamp(bottomMenuControl.localPosition.y, bottomMenuControl_.localPosition.y, ref velo[3], fullScreenTime * Time.deltaTime),
-                bottomMenuControl.localPosition.z);
-
-            transform.localPosition = new Vector3(
-                Mathf.SmoothDamp(transform.localPosition.x, startPos.x, ref velo[4], fullScreenTime * Time.deltaTime),
-                Mathf.SmoothDamp(transform.localPosition.y, startPos.y, ref velo[5], fullScreenTime * Time.deltaTime),
-                transform.localPosition.z);
-
-
-            element3D.localScale = new Vector3(
-                Mathf.SmoothDamp(element3D.localScale.x,           1,    ref velo[6], fullScreenTime * Time.deltaTime),
-                Mathf.SmoothDamp(element3D.localScale.y,           1,    ref velo[6], fullScreenTime * Time.deltaTime),
-                Mathf.SmoothDamp(element3D.localScale.z,           1,    ref velo[6], fullScreenTime * Time.deltaTime));                                                
-
-            // Again only the top menu decides: within 1 of 0, everything snaps and the hidden
-            // objects, the border color and UI input are restored.
-            if (topMenuControl.localPosition.y <= 1)
-            {
-                topMenuControl.localPosition = new Vector3(
-                    topMenuControl.localPosition.x,
-                    0,
-                    topMenuControl.localPosition.z);
-
-                bottomMenuControl.localPosition = new Vector3(
-                    bottomMenuControl.localPosition.x,
-                    bottomMenuControl_.localPosition.y,
-                    bottomMenuControl.localPosition.z);
-
-                transform.localPosition = new Vector3(
-                    startPos.x,
-                    startPos.y,
-                    transform.localPosition.z);
-
-
-                element3D.localScale = Vector3.one;
-                inputRotate.deltaScale = 1;
-                inputRotate.scaleVelo = Vector3.zero;
-
-                foreach (var obj in offObjects)
-                {
-                    obj.SetActive(true);
-                }
-
-                elementBorder.color = startElementBorderColor;
-
-
-                tk2dUIManager.Instance.InputEnabled = true;
-
-                state = States.normal;
-            }
-        }
-
-        // Escape applies the same end state as the return to normal at once, plus the collider
-        // reset OnFullscreen would have done; it also lifts the input block set at the start of
-        // toFullScreen.
+            if (StepTransition(NormalLayout()))
+            {
+                SettleNormal();
+            }
+        }
+
+        // Escape takes the same steps as a click back to normal, but without the animation; it
+        // also lifts the input block set at the start of toFullScreen.
         if (state == States.fullscreen || state == States.toFullScreen)
         {
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                inputRotate.allowScale = false;
-                elementBorder.GetComponent<BoxCollider>().size = colliderElementBorderSize;
-
-                topMenuControl.localPosition = new Vector3(
-                    topMenuControl.localPosition.x,
-                    0,
-                    topMenuControl.localPosition.z);
-
-                bottomMenuControl.localPosition = new Vector3(
-                    bottomMenuControl.localPosition.x,
-                    bottomMenuControl_.localPosition.y,
-                    bottomMenuControl.localPosition.z);
-
-                transform.localPosition = new Vector3(
-                    startPos.x,
-                    startPos.y,
-                    transform.localPosition.z);
-
-
-                element3D.localScale = Vector3.one;
-                inputRotate.deltaScale = 1;
-                inputRotate.scaleVelo = Vector3.zero;
-
-                foreach (var obj in offObjects)
-                {
-                    obj.SetActive(true);
-                }
-
-                elementBorder.color = startElementBorderColor;
-
-                tk2dUIManager.Instance.InputEnabled = true;
-
-                state = States.normal;
+                ReleaseElement();
+                SettleNormal();
             }
         }
     }
